The validity check in ModelToleranceSettings is hard to read and maintain. One long condition mixes three unrelated rules: tolerances, unit system and display precision. The accepted unit system values are bare numbers, repeated in a comment that has to be kept in step by hand, and the precision rule is written as a negated comparison unlike the others. Please restructure it so that each rule is readable on its own, next to the value it concerns, and each unit system limit is stated once. IsValid must give the same answer as today for every combination of values, and the public surface must not change.

IsValid is a single return expression with seven comparisons joined by logical and. Three say that a tolerance may not be negative, three describe which unit system values are accepted, and the last covers the display precision. Nothing in the expression marks where one rule ends and the next begins, so anyone who wants to know only which unit systems pass has to pick the relevant clauses out of the middle.

The comment above the expression is there to make up for that. It says that tolerances may be zero, that UnitSystem runs from 1 to 25 with 11 excluded, and that precision is non-negative. All of that is true today, but it repeats the condition in words. The values 1, 25 and 11 each appear twice within a few lines, and the compiler checks only one of the two copies. If the range is ever extended, the comment can easily be left behind.

The precision clause has a smaller awkwardness of its own. It reads as not less than zero, while the tolerance clauses use greater than or equal to zero. For a double that difference would matter, because NaN makes both comparisons false and the negated form would then pass. DistanceDisplayPrecision is an int, so the two forms are equivalent and the plain one can be used safely. The present spelling only makes a reader stop and wonder whether something special is meant.

I want each rule to be a small private property placed directly after the value or values it judges: one for the three tolerances after AngleToleranceDegrees, one after UnitSystem and one after DistanceDisplayPrecision. IsValid then becomes the conjunction of three named facts. The three unit system numbers become private constants at the top of the class, so the range is written once and the rule reads in terms of a minimum, a maximum and an excluded value. The explanatory comment can go, because the names and the short summaries carry what it said.

I considered keeping one expression and only naming the numbers. That would cure the repetition but leave the three rules tangled together. Moving the checks into the property setters would be a different design altogether: today an object can hold unacceptable values and report that through IsValid, and rejecting them earlier would change what callers experience. A shared helper for the non-negative comparison also seems like too much, since a call would be longer than the comparison it replaces.

Two examples confirm the equivalence. Take tolerances of 0.001, 0.01 and 1.0, unit system 2 and precision 3. Under the present lines all seven comparisons hold and IsValid is true; under the new ones the tolerance rule, the unit system rule and the precision rule are each true, so the result is true again. Change only the unit system to 11 and the present expression fails at the inequality with 11. The new unit system rule passes its minimum and maximum, fails against the excluded value, and IsValid is false as before.

The edges need the same care. Unit systems 1 and 25 are accepted and 0 and 26 are not, so both bounds must stay inclusive. A tolerance of exactly zero is accepted. A NaN tolerance is refused today because NaN compared with zero using greater than or equal is false, and I keep that operator for all three tolerances so this does not shift. A precision of 0 passes and -1 does not, in either spelling.

Nothing outside the class should have to follow. The new properties and constants are private, so IModelToleranceSettings needs no counterpart for them, and the public properties keep their types and their private setters. I deliberately leave those setters alone even though get-only properties would look tidier, because something that fills the object through reflection could probably depend on them. The constants do not explain why 11 is left out; the summary on UnitSystem says only that the meaning depends on the model provider, so I describe the value as excluded and claim no more.

A test should pin the outcome through IsValid and not through the private parts. It would start from one valid set of values and vary a single one at a time: each tolerance at zero, slightly negative and NaN; the unit system at 0, 1, 10, 11, 12, 25 and 26; and the precision at -1 and 0. Varying one value at a time matters here, because it shows that each of the three rules still takes part in the final answer.

@@ -6,6 +6,21 @@
   /// </summary>
   public class ModelToleranceSettings : IModelToleranceSettings
   {
+    /// <summary>
+    /// The lowest accepted unit system value
+    /// </summary>
+    private const int MinUnitSystem = 1;
+
+    /// <summary>
+    /// The highest accepted unit system value
+    /// </summary>
+    private const int MaxUnitSystem = 25;
+
+    /// <summary>
+    /// The one value between the lowest and the highest unit system that is not accepted
+    /// </summary>
+    private const int ExcludedUnitSystem = 11;
+
     /// <summary>
     /// Creates an instance of the ModelToleranceSettings class
     /// </summary>
@@ -49,14 +64,43 @@
     public double AngleToleranceDegrees { get; private set; }
 
     /// <summary>
+    /// Indicates whether all tolerances are zero or positive
+    /// </summary>
+    private bool HasValidTolerances
+    {
+      get { return (AbsoluteTolerance >= 0) && (RelativeTolerance >= 0) && (AngleToleranceDegrees >= 0); }
+    }
+
+    /// <summary>
     /// The unit system of measurement used of which the value type depends on the model provider.
     /// </summary>
     public int UnitSystem { get; private set; }
 
     /// <summary>
+    /// Indicates whether the unit system is within the accepted range and is not the excluded value
+    /// </summary>
+    private bool HasValidUnitSystem
+    {
+      get
+      {
+        return (UnitSystem >= MinUnitSystem)
+            && (UnitSystem <= MaxUnitSystem)
+            && (UnitSystem != ExcludedUnitSystem);
+      }
+    }
+
+    /// <summary>
     /// The number of significant figures of distances between 0 and 100 that are displayed to the user.
     /// </summary>
     public int DistanceDisplayPrecision { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the display precision is zero or positive
+    /// </summary>
+    private bool HasValidDisplayPrecision
+    {
+      get { return DistanceDisplayPrecision >= 0; }
+    }
 
     /// <summary>
     /// Indicates wether the tolerance settings are valid
@@ -65,16 +109,7 @@
     {
       get
       {
-        // Tolerances may be zero but not negative. UnitSystem must be 1 to 25 with 11 excluded,
-        // and the precision must be non-negative.
-        return
-            (AbsoluteTolerance >= 0)
-            && (RelativeTolerance >= 0)
-            && (AngleToleranceDegrees >= 0)
-            && (UnitSystem >= 1)
-            && (UnitSystem <= 25)
-            && (UnitSystem != 11)
-            && !(DistanceDisplayPrecision < 0);
+        return HasValidTolerances && HasValidUnitSystem && HasValidDisplayPrecision;
       }
     }
   }
